The Voronoi tests check region tiling, winding and the nearest-site rule for only one layout, and that check is written inline in one test. The only layout uses bounds centred on the origin. A clipping mistake that treats zero as the lower edge would therefore go unnoticed. The two-site diagram is checked only through its single border, never through its regions. I want the tiling check available to any diagram and checked against the diagram's own bounds. Region corners should be shown to stay inside those bounds. It should also run on the two-site case and on bounds that lie away from the origin.

Right now `RegionsTileBoundsNearestTheirSite` does all the region work inline. It walks `v.SiteList.Sites`, builds a `Polygon` from `v.Region (s.Coord)`, adds up the areas, requires `Winding.COUNTERCLOCKWISE`, and checks that every corner is no farther from its own site than from any site in `v.SiteCoords ()`, with 1e-3 of slack. It then compares the total against a literal `128f`, which only fits the 16 × 8 rectangle at (-8, -4). None of this can be reused. Any other layout would have to copy the loop and work out its own area literal.

That one layout is weak on a specific point. The rectangle straddles the origin, so its lower edges are negative and zero sits inside it. If clipping wrongly treated 0 as the lower bound instead of `xMin` and `yMin`, the corners and areas here might still add up, or fail in ways this test does not isolate. There is also nothing that says region corners stay inside the bounds at all. The area sum would catch a gross overshoot, but not a small one balanced by an undershoot elsewhere.

I plan to move the region check into a static helper next to `Make`, `AssertRegionsTile (Voronoi v, Rect bounds)`. It keeps every existing assertion: counterclockwise winding, the nearest-site inequality with the same 1e-3 slack, and the area sum at precision 2. The expected total comes from `bounds.width * bounds.height` instead of a literal. It also adds two checks. Every region must have at least three corners, and every corner must lie within `xMin`..`xMax` and `yMin`..`yMax`, with the same 1e-3 slack. I fetch `v.Region (s.Coord)` once per site and use that list for both the polygon and the corner loop. The original called it twice, but the result is the same.

I prefer a helper that takes the `Rect` over one that takes an expected area. The bounds are already in hand wherever `Make` is called, and the containment check needs them anyway. Adding a second parameterised copy of the first test would work too, but it would not help the two-site test, which builds its diagram differently.

The first test keeps its layout. It names the rectangle once as `bounds`, passes it to both `Make` and the helper, and still asserts that (7, 3) has an empty region. For that input the helper expects 16 × 8 = 128, exactly as the literal did. No check is loosened, and the existing comment about 128 stays true. The header comment gets a clause saying the tiling holds wherever the bounds sit, and names the helper.

The two-site test currently only checks the border: one segment, both ends equidistant from (2, 1) and (6, 3) to 3 places, and each end on an edge of the 10 × 4 box. I give that box a name and run the helper on the same diagram. The bisector satisfies 2x + y = 10, so it meets y = 0 at x = 5 and y = 4 at x = 3. That splits the box into two quadrilaterals, each with four corners. Their areas must sum to 40: the left one is (5 + 3) / 2 × 4 = 16 and the right one is 24. The duplicate-site case stays as it is, since it has no regions to tile.

The new case uses `Rect (20, 10, 8, 5)`, which holds neither the origin nor any negative coordinate. I put five sites inside it: (21, 11), (25, 14), (27, 11), (23, 13) and (22, 14.5). No three are collinear, so every site gets a proper polygon. The helper expects 8 × 5 = 40. If clipping used zero as the lower edge, corners would land below y = 10 or left of x = 20 and fail the containment check, and the area would be off. I also assert that (20, 10), a corner of the bounds that is not a site, has an empty region. That mirrors the (7, 3) check in the first test.

I keep the offset small on purpose. `Polygon.Area` works in floats, and the total is compared at two decimal places. With coordinates near 100 the shoelace products reach the thousands, and rounding could drift toward the last checked digit. With coordinates in the twenties the products stay in the hundreds and the error is far below 0.005.

A few edge cases stay outside the helper's reach. A single site, and two identical sites, probably produce no edges and so empty regions. The three-corner requirement would reject those, so the helper is only used where every site owns real area. The winding requirement relies on the library reporting regions counterclockwise. The first test already asserts this for every region, so applying it to the new layouts asks nothing new of the library.

@@ -1,8 +1,9 @@
 /*
  * Checks the Delaunay library's Voronoi diagram and geometry helpers on small fixed inputs.
- * Regions must cover the bounds and lie nearest their own site, two sites must give one border,
- * segments must sort by length and polygons must report their winding. Make gives each point a red
- * colour and its own index.
+ * Regions must cover the bounds and lie nearest their own site, wherever the bounds sit, two sites
+ * must give one border, segments must sort by length and polygons must report their winding. Make
+ * gives each point a red colour and its own index, and AssertRegionsTile checks one diagram's
+ * regions against its bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,26 +24,38 @@
 		return new Voronoi (new List<Vector2> (points), colors, indices, bounds);
 	}
 
-	[Fact]
-	public void RegionsTileBoundsNearestTheirSite ()
+	// Checks that every region of v is a counterclockwise polygon of at least three corners, that each
+	// corner lies within bounds and is no farther from its own site than from any other site, with
+	// 1e-3 of slack for rounding, and that the regions tile bounds, so their areas sum to its width
+	// times its height.
+	static void AssertRegionsTile (Voronoi v, Rect bounds)
 	{
-		Voronoi v = Make (new Rect (-8, -4, 16, 8), new Vector2 (-5, -2), new Vector2 (3, 1), new Vector2 (0, 0), new Vector2 (6, -3), new Vector2 (-2, 3));
 		List<Vector2> sites = v.SiteCoords ();
 		float total = 0;
 		foreach (Site s in v.SiteList.Sites) {
-			Polygon region = new Polygon (v.Region (s.Coord));
+			List<Vector2> corners = v.Region (s.Coord);
+			Assert.True (corners.Count >= 3);
+			Polygon region = new Polygon (corners);
 			total += region.Area ();
 			Assert.Equal (Winding.COUNTERCLOCKWISE, region.Winding ());
-			foreach (Vector2 p in v.Region (s.Coord)) {
+			foreach (Vector2 p in corners) {
+				Assert.True (p.x >= bounds.xMin - 1e-3f && p.x <= bounds.xMax + 1e-3f);
+				Assert.True (p.y >= bounds.yMin - 1e-3f && p.y <= bounds.yMax + 1e-3f);
 				foreach (Vector2 other in sites) {
-					// Every region corner must be no farther from its own site than from any other
-					// site, with 1e-3 of slack for rounding.
 					Assert.True (Vector2.Distance (p, s.Coord) <= Vector2.Distance (p, other) + 1e-3f);
 				}
 			}
 		}
+		Assert.Equal (bounds.width * bounds.height, total, 2);
+	}
+
+	[Fact]
+	public void RegionsTileBoundsNearestTheirSite ()
+	{
+		Rect bounds = new Rect (-8, -4, 16, 8);
+		Voronoi v = Make (bounds, new Vector2 (-5, -2), new Vector2 (3, 1), new Vector2 (0, 0), new Vector2 (6, -3), new Vector2 (-2, 3));
 		// The regions tile the 16 × 8 bounds, so their areas sum to 128.
-		Assert.Equal (128f, total, 2);
+		AssertRegionsTile (v, bounds);
 		// (7, 3) is not a site, so its region is empty.
 		Assert.Empty (v.Region (new Vector2 (7, 3)));
 	}
@@ -50,14 +63,30 @@
 	[Fact]
 	public void TwoSitesShareOneBorder ()
 	{
-		List<LineSegment> edges = Make (new Rect (0, 0, 10, 4), new Vector2 (2, 1), new Vector2 (6, 3)).VoronoiDiagram ();
+		Rect bounds = new Rect (0, 0, 10, 4);
+		Voronoi pair = Make (bounds, new Vector2 (2, 1), new Vector2 (6, 3));
+		List<LineSegment> edges = pair.VoronoiDiagram ();
 		Assert.Single (edges);
 		foreach (Vector2 p in new[] { (Vector2)edges[0].p0, (Vector2)edges[0].p1 }) {
 			Assert.Equal (Vector2.Distance (p, new Vector2 (2, 1)), Vector2.Distance (p, new Vector2 (6, 3)), 3);
 			Assert.True (p.y == 0 || p.y == 4 || p.x == 0 || p.x == 10);
 		}
+		// The border splits the 10 × 4 bounds into two regions whose areas sum to 40.
+		AssertRegionsTile (pair, bounds);
 		// Two sites at the same point give no border at all.
 		Assert.Empty (Make (new Rect (0, 0, 1, 1), new Vector2 (0.5f, 0.5f), new Vector2 (0.5f, 0.5f)).VoronoiDiagram ());
+	}
+
+	[Fact]
+	public void RegionsTileBoundsAwayFromOrigin ()
+	{
+		// The bounds hold neither the origin nor any negative coordinate, so clipping must follow
+		// xMin and yMin rather than zero; the 8 × 5 bounds give a total area of 40.
+		Rect bounds = new Rect (20, 10, 8, 5);
+		Voronoi v = Make (bounds, new Vector2 (21, 11), new Vector2 (25, 14), new Vector2 (27, 11), new Vector2 (23, 13), new Vector2 (22, 14.5f));
+		AssertRegionsTile (v, bounds);
+		// (20, 10) is a corner of the bounds but not a site, so its region is empty.
+		Assert.Empty (v.Region (new Vector2 (20, 10)));
 	}
 
 	[Fact]
